A row that ties a document to an insurer can only be read when its own row code is already known. Someone holding just a document therefore cannot ask which insurers are on it or what their amounts add up to, although that is the main question these rows answer. Let callers start from a document code, an insurer code or both, and get all matching rows plus the sum of their amounts. With neither code given, nothing should match. A failed search should give no rows and a sum of zero. Reading a single row by its code must work as it does now.

The class stands for one row that links a document and an insurer and carries an amount in Valor. Its reading side is built around the row code: the one-argument constructor sets Codigo, and Get copies the document code, the insurer code and Valor for that Codigo. Its summary says that Codigo 0 gives back a new empty object. So the only way in is to know the code of the linking row beforehand.

That is awkward for a link table. The caller normally holds one of the two ends, most likely the document, and wants the rows hanging from it. Get takes tabela.Rows[0] and nothing else, which is right for a unique code but cannot answer a question whose answer is several rows. The amount makes the gap sharper, because amounts per insurer invite a total, and nothing here produces one.

I could make Get itself fall back to the document and insurer codes when Codigo is 0. I decide against it. Its summary promises an empty object in that case, and callers may test for exactly that. It also returns a single object, so a document with two insurers would silently yield whichever row comes first. A separate GetLista keeps the present contract whole and has a return type that fits the answer.

The search uses whichever of the two codes is set on the object. A document code alone gives all insurers on that document, an insurer code alone gives all documents of that insurer, and both together give the rows for the pair. One method covers the three questions, and a code counts as set when it is above 0. The alternative, one method per question, would repeat the same loop three times over.

When neither code is set I return an empty list without searching. The tempting reading is that no condition means every row, but here an unset code is much more likely a mistake or an unsaved document. Returning the whole table, and then its sum, would look like a plausible answer to a question nobody asked. GetCondicoes returns a list, so the check is simply whether its Count is 0.

To make this comfortable to call I add a constructor that takes a document code and an insurer code as Object, converted with Conversor.GetNumero just as the one-argument constructor does. Passing 0 for one of them should leave that side open. It has two parameters, so it cannot be confused with the existing constructor, and calls with a single argument keep binding where they bind today.

Copying a row into the object now has two users, so the three assignments and the ciclos rule move from Get into a private Preencher that takes a DataRow. Get hands it tabela.Rows[0] and then returns this, as before. The order is unchanged: codes and Valor first, then a stop when ciclos is 0 or less, otherwise Documento.Get and Seguradora.Get with the same ciclos. Any exception inside Preencher still travels up to the catch in Get, which returns a new empty object.

Preencher deliberately leaves Codigo alone. In Get the code is what the search started from, so writing it again would add nothing. In GetLista each item is a fresh object and does need its row code, otherwise it could not be told apart from a new row when someone saves it. I pass linha[Campos.Codigo] to the one-argument constructor for that. This relies on the search returning that column, which is probably so since the other columns are read by name from the same kind of table, but it is worth checking once.

Take a document with code 7 and two rows: row 11 for insurer 3 with Valor 600, and row 12 for insurer 5 with Valor 400. Today an object with Documento.Codigo 7 and Codigo 0 gets only an empty object from Get. With the new members, an object built from 7 and 0 gives a GetLista(0) of two items, with Codigo 11 and 12, and GetTotal gives 1000.

With 7 and 5 instead, both conditions apply and are joined by AND, so the list holds only row 12 and the total is 400. With 0 and 0 there is no condition, the list is empty and the total is 0. Reading row 11 through Get still fills document 7, insurer 3 and Valor 600, since the same assignments run on the same row.

One trap deserves a remark in the comments. An object that was filled by Get has both codes set, so asking it for a total covers only that pair of document and insurer, not the whole document. That follows from the rule and I do not want a special case for it. The constructor with 0 for the insurer is the clear way to ask for the whole document, and the summary of GetLista says that a code that is not set does not narrow the search.

For failures I follow the habit of the class, which swallows exceptions and returns something empty. GetLista returns a new empty list from its catch, not the one being filled, because half a list would produce a total that looks right and is wrong. The price is that a total of 0 can mean no rows, rows worth nothing, or a failed search. I state that in the summary of GetTotal, since throwing from this one method would be out of step with Get beside it.

GetTotal asks for the list with ciclos 0, as the sum needs only Valor and loading the linked objects would be waste. For callers who pass a higher ciclos to GetLista, every item loads its own document and insurer, so a long list probably means many searches. I accept that, because ciclos is already the caller's control over that cost. No order is promised for the items, as I set none in the condition.

A test should pin the two-row document with its codes and total, the narrowing to a single insurer, and the insurer-only search across two documents. It should also check that an object with neither code gives an empty list and 0, and that each listed item carries its own Codigo. For Get I would keep one case with ciclos 0 and one with ciclos 1, since the copying now goes through Preencher and that is the only existing path this touches.

@@ -1,7 +1,9 @@
 /*
  * Maps one row that ties a document to an insurer with an amount, under its own row code. Get
  * copies the document code, insurer code and Valor for Codigo, then loads both linked objects when
- * ciclos is above 0. GetCampos and GetValores build position-matched lists from the parts that are
+ * ciclos is above 0. GetLista returns every row that matches the document and insurer codes that
+ * are set, and GetTotal adds up the Valor of those rows.
+ * GetCampos and GetValores build position-matched lists from the parts that are
  * set. Inserir writes them as a new row, or updates the row through Actualizar when Codigo is
  * positive.
  */
@@ -38,10 +40,19 @@
         {
             this.Codigo = Conversor.GetNumero(Codigo);
         }
+        /// <summary>
+        /// For GetLista and GetTotal: pass 0 for the code that should not narrow the search.
+        /// </summary>
+        public DocumentoSeguradoraCentral(Object CodDocumento, Object CodEntidadeSeguradora)
+        {
+            Documento.Codigo = Conversor.GetNumero(CodDocumento);
+            Seguradora.Codigo = Conversor.GetNumero(CodEntidadeSeguradora);
+        }
 
         /// <summary>
         /// The empty object returned on Codigo 0, a missing row or an exception is a new instance;
-        /// the caller must use it instead of this.
+        /// the caller must use it instead of this. Without a Codigo, GetLista finds the rows by
+        /// document and insurer.
         /// </summary>
         public DocumentoSeguradoraCentral Get(int ciclos)
         {
@@ -58,26 +69,70 @@
                     return new DocumentoSeguradoraCentral();
                 }
 
-                Documento.Codigo = Conversor.GetNumero(tabela.Rows[0][Campos.CodDocumento]);
-                Seguradora.Codigo = Conversor.GetNumero(tabela.Rows[0][Campos.CodEntidadeSeguradora]);
-                Valor = Conversor.GetDouble(tabela.Rows[0][Campos.Valor]);
-
-
-                // Below 1, only codes and Valor are set. From 1 up, the same ciclos goes to both
-                // Documento.Get and Seguradora.Get.
-                if (ciclos <= 0)
-                {
-                    return this;
-                }
-
-                Documento.Get(ciclos);
-                Seguradora.Get(ciclos);
+                Preencher(tabela.Rows[0], ciclos);
                 return this;
             }
             catch (Exception)
             {
                 return new DocumentoSeguradoraCentral();
             }
+        }
+        /// <summary>
+        /// Copies one row into this object. Codigo is left as it is.
+        /// </summary>
+        private void Preencher(DataRow linha, int ciclos)
+        {
+            Documento.Codigo = Conversor.GetNumero(linha[Campos.CodDocumento]);
+            Seguradora.Codigo = Conversor.GetNumero(linha[Campos.CodEntidadeSeguradora]);
+            Valor = Conversor.GetDouble(linha[Campos.Valor]);
+
+            // Below 1, only codes and Valor are set. From 1 up, the same ciclos goes to both
+            // Documento.Get and Seguradora.Get.
+            if (ciclos <= 0)
+            {
+                return;
+            }
+
+            Documento.Get(ciclos);
+            Seguradora.Get(ciclos);
+        }
+        /// <summary>
+        /// Every row with the document and insurer codes set here. A code that is not set does not
+        /// narrow the search; with neither set, or on an exception, the list is empty. Codigo is
+        /// not looked at.
+        /// </summary>
+        public List<DocumentoSeguradoraCentral> GetLista(int ciclos)
+        {
+            List<DocumentoSeguradoraCentral> lista = new List<DocumentoSeguradoraCentral>();
+            try
+            {
+                List<String> condicoes = GetCondicoes();
+                if (condicoes.Count == 0)
+                {
+                    return lista;
+                }
+                DataTable tabela = Motor.BuscarTabela_com_Criterio(Tabela, string.Join(" AND ", condicoes));
+                foreach (DataRow linha in tabela.Rows)
+                {
+                    DocumentoSeguradoraCentral item = new DocumentoSeguradoraCentral(linha[Campos.Codigo]);
+                    item.Preencher(linha, ciclos);
+                    lista.Add(item);
+                }
+            }
+            catch (Exception)
+            {
+                // Not the half-filled list: its total would look right and be wrong.
+                return new List<DocumentoSeguradoraCentral>();
+            }
+            return lista;
+        }
+        /// <summary>
+        /// Sum of Valor over the rows of GetLista. 0 also when there are no rows or the search
+        /// fails.
+        /// </summary>
+        public Double GetTotal()
+        {
+            return GetLista(0).Sum(item => item.Valor);
         }
         /// <summary>
         /// The three tests match GetValores in order, so each column name sits at the same position
@@ -139,6 +194,22 @@
             }
             return valores;
         }
+        /// <summary>
+        /// One condition for each of the two codes that is set, for GetLista.
+        /// </summary>
+        private List<String> GetCondicoes()
+        {
+            List<String> condicoes = new List<string>();
+            if (Documento.Codigo > 0)
+            {
+                condicoes.Add(Campos.CodDocumento + " =" + Documento.Codigo.ToString());
+            }
+            if (Seguradora.Codigo > 0)
+            {
+                condicoes.Add(Campos.CodEntidadeSeguradora + " =" + Seguradora.Codigo.ToString());
+            }
+            return condicoes;
+        }
         public bool Inserir()
         {
             bool bRetorno = false;
